In the IBrowseSupport contract class, MultiSelect and TerminalNodePlace carry no condition, yet each spends a full nested getter on a single throw, and only one says why. Make both short and equally explained, so real conditions stand out. Behaviour must stay the same.

MultiSelect and TerminalNodePlace have nothing to promise about their results, so their getters do nothing except throw InvalidOperationException. Both still use the full block layout, a property body around a get accessor around one statement, and so look as weighty as a member that states a postcondition. They are also uneven: MultiSelect has a comment saying that it states no condition, while TerminalNodePlace has none, which leaves a reader wondering whether a condition was forgotten there.

I turn both into expression-bodied properties whose expression is the throw, with the same short comment above each. A get-only property written this way is still a get-only property with the same type, name and accessibility, so the interface is implemented exactly as before. The one thing to check is the language version, since throw expressions need C# 7 or later; the project is probably well past that.

I considered two other routes. Returning default would be just as short, but reading either property would then quietly yield false or the zero enum value where it now fails, and that is a change in behaviour. A shared helper that throws would remove the repeated exception, but it adds a member and an extra call to save almost nothing, and a contract class is best kept to the members of its interface.

The results do not move. Reading MultiSelect through some derived instance throws InvalidOperationException under the present lines and under the new ones, and the same holds for TerminalNodePlace; neither ever returns a value. IBrowseSupport refers to this class by type in its ContractClass attribute, and that reference is unaffected because the class keeps its name and shape. A successful build covers most of the risk, as a mismatch with the interface would not compile. If a test is wanted, it should pin down that both getters throw exactly InvalidOperationException, using a small subclass since the class is abstract.

@@ -38,14 +38,8 @@
 
     /// <summary cref="IBrowseSupport.MultiSelect" />
 
-    public bool MultiSelect
-    {
-        get
-        {
-            // This getter states no condition and throws InvalidOperationException.
-            throw new InvalidOperationException();
-        }
-    }
+    // There is no condition to state, so the getter only throws.
+    public bool MultiSelect => throw new InvalidOperationException();
 
     /// <summary cref="IBrowseSupport.SelectedNodePaths" />
 
@@ -62,13 +56,8 @@
 
     /// <summary cref="IBrowseSupport.TerminalNodePlace" />
 
-    public BrowseTerminalNodePlace TerminalNodePlace
-    {
-        get
-        {
-            throw new InvalidOperationException();
-        }
-    }
+    // There is no condition to state, so the getter only throws.
+    public BrowseTerminalNodePlace TerminalNodePlace => throw new InvalidOperationException();
 
     /// <summary cref="IBrowseSupport.CreateBrowseable" />
 
